The h2 builder can wrap exactly one existing control in a new inline child, such as an a, b, em, i, span, strong, sub or sup. To put two or more prebuilt controls inside one such child, a caller must first create the child empty and then add each control to it by hand. Passing several controls at once does not compile. Passing a ready Control array falls through to the object overload and is turned into text instead of being nested.

Each of these eight children should accept any number of controls and wrap them all, in order.

Each inline child in this class (A, B, EM, I, Span, Strong, Sub and Sup) has five forms: empty, existing tag, string, single Control and object. The Control form builds the child with this h2 as its parent, adds the child to the h2's Controls and then adds the one given control inside it. That is the only way to nest a prebuilt control in one call. As soon as there are two controls, say a LiteralControl and an already built ATag, the caller has to call the empty form, keep the returned child and call Controls.Add on it twice. That breaks the fluent style the class exists to offer.

Worse, passing a Control array compiles today and quietly does the wrong thing. No overload takes an array, so Span(new Control[] { a, b }) binds to Span(object value). That form wraps SafeString(value) in a LiteralControl inside the new span. Whatever SafeString does with an array, and it probably gives the type name or something close, the span ends up with text where the controls should be. The controls are never attached anywhere.

The fix that fits the existing code is a params Control[] overload for each of the eight elements that already have a single Control overload. Each one builds the child the same way its siblings do. It constructs the generic tag with this h2 as parent, adds it to this.Controls, then adds every element of the array to the child's Controls in order and returns the child. It returns the child and not the h2, matching the string, control and object forms, so later calls act inside the child as the header comment describes.

I considered giving the existing single Control overloads a params signature instead. That changes the signature of a public method that other code may have compiled against. Keeping A(Control control) and adding A(params Control[] controls) beside it is compatible. I also considered one shared helper that takes the tag and the array. But every method in this file spells out its body in full, with the same three or four statements, and a helper would make these eight methods unlike their forty neighbours. I keep the inline loop.

Overload resolution needs care, because the callers that build h2 tags and fill them use these methods in all forms. A() with no arguments is applicable both as A() and as the params form in expanded form. C# prefers a method applicable in its normal form over one that only applies expanded, so A() still binds to the empty method. A(someControl) binds to A(Control control) in normal form for the same reason, and its behaviour is unchanged. A(existingATag) still picks A(ATag child), since ATag is more specific than Control and the params form only applies expanded. A(string) and A(object) are untouched, because a string or a plain object is not convertible to Control[]. A(null) is ambiguous today between the string and ATag forms, and it stays ambiguous.

The one caller-visible difference is the array case. A Control[] argument now binds to the params overload in normal form, because Control[] is more specific than object. So Span(new Control[] { x, y }) stops producing a text span and starts nesting x and y. That is the point of the task, and I name it there.

Edge cases are few. An empty array, written as Span(new Control[0]), yields an empty span added to the h2, the same as Span(). A null element in the array reaches t.Controls.Add(null), and ControlCollection rejects it the same way the single Control form does when passed null. I add no separate guard, since none of the sibling overloads have one. A control that already has a parent is moved by ControlCollection.Add, as with the single form. Order is preserved because the loop goes front to back and each Add appends to the end.

Take a worked example with lit as new LiteralControl("Docs") and sep as new LiteralControl(" / "). Today h2.Strong(lit, sep) does not compile, because no Strong overload takes two arguments. With the new overload it renders <h2><strong>Docs / </strong></h2> and returns the strong, so a following Text("x") lands inside the strong. Second, h2.A(new Control[] { lit }) currently renders an a whose only content is SafeString of the array. Afterwards it renders <a>Docs</a>.

I place each new method right after the element's object overload and before the next element's empty method. That keeps each element's forms together in the order empty, existing tag, string, control, object, controls. For Sup the next line is the Value tags section comment, so the method goes just before it.

One comment becomes false. Above B() it says B follows the same five overloads as A and lists them. With the new form there are six, so I extend that comment to six and add the list of controls. The comment on Span says Span, Strong, Sub and Sup repeat the A pattern in full, and that each string, control or object overload fills the child in a single call. That stays true, because A gains the same form and nothing there claims those are the only forms. The BR and Img comments say those elements have no text or control overloads, which still holds. I don't give them a params form, since nothing should be placed inside a br or an img. The header comment's statement that only the existing-tag forms and Text return this h2 is also unaffected.

A test should pin down four things. Two or more controls end up as children of the new child in the given order. The returned object is that child, with the h2 as its parent. A lone Control and a call with no arguments still bind to their existing forms. A Control[] passed directly nests its elements rather than producing a LiteralControl. One assertion per element family, or a small parameterised test over all eight, covers it.

@@ -62,9 +62,19 @@
             t.Controls.Add(l);
             return t;
         }
+        public ATag<H2Tag<ParentType>> A(params Control[] controls) {
+            // Like the single control form, but every given control is nested inside the new a,
+            // in the order passed; a Control[] argument binds here rather than to the object form.
+            ATag<H2Tag<ParentType>> t = new ATag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
+            return t;
+        }
         public BTag<H2Tag<ParentType>> B() {
-            // B follows the same five overloads as A (empty, existing tag, string, control and
-            // object), each returning the new b except the existing-tag form.
+            // B follows the same six overloads as A (empty, existing tag, string, control, object
+            // and a list of controls), each returning the new b except the existing-tag form.
             BTag<H2Tag<ParentType>> t = new BTag<H2Tag<ParentType>>(this);
             this.Controls.Add(t);
             return t;
@@ -91,6 +101,14 @@
             LiteralControl l = new LiteralControl(SafeString(value));
             Controls.Add(t);
             t.Controls.Add(l);
+            return t;
+        }
+        public BTag<H2Tag<ParentType>> B(params Control[] controls) {
+            BTag<H2Tag<ParentType>> t = new BTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
             return t;
         }
         public BRTag<H2Tag<ParentType>> BR() {
@@ -136,6 +154,14 @@
             t.Controls.Add(l);
             return t;
         }
+        public EMTag<H2Tag<ParentType>> EM(params Control[] controls) {
+            EMTag<H2Tag<ParentType>> t = new EMTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
+            return t;
+        }
         public ITag<H2Tag<ParentType>> I() {
             ITag<H2Tag<ParentType>> t = new ITag<H2Tag<ParentType>>(this);
             this.Controls.Add(t);
@@ -163,6 +189,14 @@
             LiteralControl l = new LiteralControl(SafeString(value));
             Controls.Add(t);
             t.Controls.Add(l);
+            return t;
+        }
+        public ITag<H2Tag<ParentType>> I(params Control[] controls) {
+            ITag<H2Tag<ParentType>> t = new ITag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
             return t;
         }
         public ImgTag<H2Tag<ParentType>> Img() {
@@ -207,6 +241,14 @@
             t.Controls.Add(l);
             return t;
         }
+        public SpanTag<H2Tag<ParentType>> Span(params Control[] controls) {
+            SpanTag<H2Tag<ParentType>> t = new SpanTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
+            return t;
+        }
         public StrongTag<H2Tag<ParentType>> Strong() {
             StrongTag<H2Tag<ParentType>> t = new StrongTag<H2Tag<ParentType>>(this);
             this.Controls.Add(t);
@@ -234,6 +276,14 @@
             LiteralControl l = new LiteralControl(SafeString(value));
             Controls.Add(t);
             t.Controls.Add(l);
+            return t;
+        }
+        public StrongTag<H2Tag<ParentType>> Strong(params Control[] controls) {
+            StrongTag<H2Tag<ParentType>> t = new StrongTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
             return t;
         }
         public SubTag<H2Tag<ParentType>> Sub() {
@@ -267,6 +317,14 @@
             t.Controls.Add(l);
             return t;
         }
+        public SubTag<H2Tag<ParentType>> Sub(params Control[] controls) {
+            SubTag<H2Tag<ParentType>> t = new SubTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
+            return t;
+        }
         public SupTag<H2Tag<ParentType>> Sup() {
             SupTag<H2Tag<ParentType>> t = new SupTag<H2Tag<ParentType>>(this);
             this.Controls.Add(t);
@@ -294,6 +352,15 @@
             LiteralControl l = new LiteralControl(SafeString(value));
             Controls.Add(t);
             t.Controls.Add(l);
+            return t;
+        }
+
+        public SupTag<H2Tag<ParentType>> Sup(params Control[] controls) {
+            SupTag<H2Tag<ParentType>> t = new SupTag<H2Tag<ParentType>>(this);
+            this.Controls.Add(t);
+            foreach (Control control in controls) {
+                t.Controls.Add(control);
+            }
             return t;
         }
 
